The pause test spells out the same steps each time it opens the pause menu, and it writes the wait for moving units twice. Only the first pause is checked to show the form and stop play; the pauses before replaying and before going home are taken on trust. Remove the repetition and hold every pause to the same checks, without losing any existing check.

The pause test opens the menu three times, and each time it looks up the HUD's Pause button by path and clicks it. After the first click it asserts that the form is visible and that PlayState is Paused. Before Replay and before Home it clicks and goes straight on to Press. The wait for two moving units is also written out twice, with the same condition, tick and limit of 100. If the button's path or the wait changes, I have to find and update every copy.

The repetition also hides a gap. Suppose the second click brings up the form but leaves PlayState at Playing. Today the test presses Replay, then checks that points are 0 and that PlayState is Playing. Both can hold, so a pause that never took effect goes unnoticed. If the check sits with the click, the same run stops there, with Paused expected and Playing found. For a healthy run, where the click gives a visible form and Paused, the outcome is the same as now.

I want two small private helpers beside Moving. PressPause clicks the button, makes the two assertions and returns the form, so the first call can still fill the local pause that the rest of the test uses. WaitForUnits holds the wait for two moving units, with its result still asserted, so a level that never gets two units moving still fails. I considered a single helper that waits and then pauses, since two of the three pauses follow that wait. The one before Replay comes right after Scene.Kill, though, and making it wait for two units again would change what that step exercises. Keeping the two helpers apart fits all three pauses.

Order matters here. The position and wave time must still be read after the level is paused, and the first call returns only once that has been asserted. The kill stays ahead of the second pause, because it is what gives the later check for zero points its meaning. The two checks after Replay stay where they are, and the wait for units still comes between them and the last pause. No tick length or limit changes: 100 ticks of 0.05 seconds is still up to 5 seconds of game time.

The one thing that becomes stricter is that the second and third pauses must now show the form and report Paused immediately after the click. The first pause already meets that with no ticks in between, so the later ones probably do too, but it is worth confirming by running the test, especially for the pause that follows the kill. No new test case is needed, since the existing test goes through the helper at all three points.

@@ -38,15 +38,34 @@
 		return Object.FindObjectsOfType<AiControls>().Where(u => u.State == AiControls.EState.Moving).ToArray();
 	}
 
+	/// <summary>
+	/// Waits until two units are moving.
+	/// </summary>
+	private static void WaitForUnits()
+	{
+		// 100 ticks of 0.05 seconds allow up to 5 seconds of game time.
+		Assert.True(EngineLoop.RunUntil(() => Moving().Length == 2, 0.05F, 100));
+	}
+
+	/// <summary>
+	/// Clicks the pause button of the HUD, and checks that the form shows and play is paused.
+	/// </summary>
+	private static UIFormPause PressPause()
+	{
+		GameScene.Hud.transform.Find("Pause").GetComponent<UIButton>().Click();
+		UIFormPause pause = GameScene.Pause;
+		// No tick runs in between, so the click itself must pause the level.
+		Assert.True(pause.IsVisible);
+		Assert.Equal(EPlayState.Paused, LevelController.Instance.PlayState);
+		return pause;
+	}
+
 	[Fact]
 	public void PauseHoldsPlayAndResumesRestartsSignsInShopsAndGoesHome()
 	{
 		Scene.PlayLevel(1, 1);
-		Assert.True(EngineLoop.RunUntil(() => Moving().Length == 2, 0.05F, 100));
-		GameScene.Hud.transform.Find("Pause").GetComponent<UIButton>().Click();
-		UIFormPause pause = GameScene.Pause;
-		Assert.True(pause.IsVisible);
-		Assert.Equal(EPlayState.Paused, LevelController.Instance.PlayState);
+		WaitForUnits();
+		UIFormPause pause = PressPause();
 		Vector3 position = Moving()[0].transform.position;
 		float waveTime = GameScene.Waves.GetWave(0).Time;
 		// While paused, 20 ticks must leave the first unit's position and wave 0's time unchanged,
@@ -81,13 +100,13 @@
 
 		// A kill scores points, so the Replay check that points are back to 0 tells something.
 		Scene.Kill(Moving()[0].transform.position.y);
-		GameScene.Hud.transform.Find("Pause").GetComponent<UIButton>().Click();
+		PressPause();
 		Press(pause, "Replay");
 		Assert.Equal(0, Game.Instance.Statistics.Points.Value);
 		Assert.Equal(EPlayState.Playing, LevelController.Instance.PlayState);
-		Assert.True(EngineLoop.RunUntil(() => Moving().Length == 2, 0.05F, 100));
-
-		GameScene.Hud.transform.Find("Pause").GetComponent<UIButton>().Click();
+		WaitForUnits();
+
+		PressPause();
 		Press(pause, "Home");
 		// Going home counts as finished only once Main is the current scene and no load is
 		// running.
